The main menu has no support for the phone's hardware back key. Only the on-screen back buttons work. Even those go wrong after some buttons. The store, mission and exit buttons change screens without recording which menu is open, so back then acts as if the player were still on the main menu. The exit screen has no way back at all. Screens swapped with a fade also leave the screen bookkeeping stale, so a later button can hide the wrong screen or do nothing. Pressing back (Escape) should step back through the menus consistently. It should do nothing during a transition or while a mission is loading, and it should be possible to turn it off.

There are two ways to change screens. OnLoadUnloadScreen stores a menu name in currentMenu and starts ScreenWait. ScreenWait fades, waits a second, shows `load` and hides `unload`, but it never touches currentIndex or previousIndex. The delayed OpenScreen(index) starts ScreenChange. ScreenChange hides previousIndex and currentIndex, then shifts the pair, but it never sets currentMenu. OnBackButtonClick chooses its route only from currentMenu. Nothing in the class listens for the device back key, so on Android the only way back is a button wired to OnBackButtonClick.

Mixing the two paths breaks both. Take a fresh menu, with currentIndex 1 and currentMenu "Main", and press the mission button. OnMissionButtonClick fades and calls OpenScreen(2). A second later screen 2 is shown, but currentMenu is still "Main". A back press then runs OnLoadUnloadScreen(0, 1, "Exit"): it shows the exit screen, "hides" screen 1 (already hidden) and leaves screen 2 on top. The store and exit buttons have the same gap.

The reverse problem is the index pair. After OnNewGameButtonClick swaps 3 in for 1, currentIndex is still 1. Suppose the player then backs out to Mode and Store through OnLoadUnloadScreen, and currentIndex happens to equal the target of a later OpenScreen. That call returns at its first check and nothing happens. Mission loading has a similar problem. After OnModeClick(1) shows screen 7, OnLoadLevel calls OpenScreen(4, false). That hides currentIndex, which is not 7, so the mission list stays active under the loading screen.

So a back key on its own is not enough. It would simply repeat these wrong turns more often. The feature needs three things. It needs the key itself. It needs every screen-changing button to say which menu it leads to. And it needs the fade path to keep the index pair in step with what is visible.

For the key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls OnBackButtonClick. Unity reports the Android back key as Escape, and the editor and desktop builds get the same behaviour. A public `handleBackKey` bool, on by default and under its own header, lets a scene opt out. Other overlays might want the key for themselves, and an inspector flag suits this class, which already exposes isResetAll and unlockAll that way.

The key must not fire mid-transition. Both switch paths wait a second, and currentMenu can change before the screens do. A press in that window would start a second swap whose pair no longer matches the screens. For the delayed OpenScreen I clear screenRoutine when ScreenChange finishes, so "screenRoutine is not null" means a switch is still pending. ScreenWait can run several at once because OnLoadUnloadScreen never cancels the previous one, so a bool would be cleared by the first to finish. I count them instead, with a private counter raised before the fade and lowered after the swap. A read-only IsSwitchingScreens combines both conditions, and Update returns early when it is true.

The key also does nothing while the loading screen, index 4, is active. OnLoadLevel and OnLoadLevelAditive show it at once through the immediate OpenScreen. At that point the gameplay scene is on its way and no menu route makes sense. I could have set currentMenu to some "Loading" name and relied on the default case. But that would change CurrentMenu, which other code reads. Probably a menu test checks it after navigation. Checking the screen's own state keeps currentMenu exactly as it is today for those calls.

I leave OnBackButtonClick itself unguarded. The on-screen buttons call it directly, and their behaviour during the wait is documented on OnLoadUnloadScreen. Changing that is outside this request, so only the key path is gated, and I say so in that comment.

Menu names come next. OnStoreButtonClick sets currentMenu to "Store", OnMissionButtonClick to "Mode" (screen 2 is the mode screen), and OnExitButtonClick to "Exit". These are set just before the OpenScreen call, which mirrors how OnLoadUnloadScreen sets the name before its wait. OnBackButtonClick also gets an "Exit" case that runs OnLoadUnloadScreen(1, 0, "Main"), the same thing the exit screen's menu button does. Without it, back on the exit screen falls into the default case and does nothing. The change is visible to callers: from "Exit", a back press now leads to "Main" instead of leaving currentMenu alone. No other case changes.

For the index pair, ScreenWait now sets previousIndex to `unload` and currentIndex to `load` after the swap, so both paths agree about which screen is current. I skip this when load equals unload. That swap ends with the screen hidden, and making a hidden screen current would be wrong. I prefer syncing in ScreenWait to rewriting every OnLoadUnloadScreen caller as an OpenScreen call. The two paths deliberately use different screen pairs (OnBackButtonClick names both sides explicitly), and callers rely on the names they pass. The comments that said only OpenScreen changes the pair, and that currentIndex changes only in ScreenChange, become false, so I fix them. The class header and the currentMenu summary also get a sentence each.

Here is the same mission-button example under the new code. Pressing the button sets currentMenu to "Mode" at once. Escape during the next second is ignored because screenRoutine is still set. After the switch, currentIndex is 2 and previousIndex is 1. Escape then runs OnLoadUnloadScreen(3, 2, "Store"). After its second, screen 3 is visible and the pair is 3 and 2. Escape again gives (1, 3, "Main"), and screens[9] is turned off as before. The pair is now 1 and 3, so the mission button passes its check and works again. In the old code that last press could be swallowed. In the load example, after OnModeClick(1) currentIndex is 7, so OnLoadLevel's immediate OpenScreen(4, false) hides the mission list properly.

One side effect is that a redundant call now returns early. After OnNewGameButtonClick, the store is current, so OnStoreButtonClick's OpenScreen(3) does nothing and plays no click. That is right, since the store is already showing. The counter has one weak spot: if the menu object is deactivated in the middle of ScreenWait, the coroutine dies without lowering the counter. Nothing in the class deactivates its own object, and gameplay is loaded additively on top, so I accept that.

A test should simulate the key and check, for each menu name, the CurrentMenu that OnBackButtonClick leads to, including "Exit" going to "Main". It should check that store, mission and exit set "Store", "Mode" and "Exit". It should check that after a one-second swap the pair matches `load` and `unload`, and that the key is ignored while a switch is pending, while screen 4 is active, and when handleBackKey is off.

@@ -3,7 +3,9 @@
  * stores cash, gold and mission progress in PlayerPrefs. It passes audio, ad and purchase calls to
  * the SoundController and AdsManager singletons. Screens change in two ways: OpenScreen moves the
  * currentIndex/previousIndex pair, while OnLoadUnloadScreen fades, waits one second, swaps an
- * explicit pair and sets currentMenu, which OnBackButtonClick then reads to choose the way back.
+ * explicit pair, moves the index pair to match and sets currentMenu, which OnBackButtonClick then
+ * reads to choose the way back. The device back key (Escape) goes through OnBackButtonClick too,
+ * unless handleBackKey is off.
  * Other scripts reach it through the lazily found Instance, and MissionSelection registers itself
  * here from its own Start.
  */
@@ -59,21 +61,32 @@
     /// </summary>
     public List<GameObject> screens;
     /// <summary>
-    /// Only OpenScreen changes this pair; OnLoadUnloadScreen swaps screens without touching it, so
-    /// after such a swap the pair may not name the visible screen.
+    /// OpenScreen shifts this pair, and OnLoadUnloadScreen sets it to its load and unload screens
+    /// once the swap is done, so after either path the pair names the visible screen.
     /// </summary>
     [SerializeField] 
 	private int currentIndex = 1; //Start the game with Screen 1
 	[SerializeField] 
 	private int previousIndex;
+	// Set while a delayed OpenScreen is waiting; cleared when ScreenChange finishes.
 	private Coroutine screenRoutine;
 
     /// <summary>
-    /// Name of the menu last entered through OnLoadUnloadScreen; OnBackButtonClick switches on it,
-    /// so it must match one of the case strings there or a back press does nothing.
+    /// Name of the menu last entered, set by OnLoadUnloadScreen and by the store, mission and exit
+    /// buttons; OnBackButtonClick switches on it, so it must match one of the case strings there
+    /// or a back press does nothing.
     /// </summary>
     [SerializeField]
     private string currentMenu;
+
+    /// <summary>
+    /// When on, the device back key (Escape) acts like the on-screen back button.
+    /// </summary>
+    [Header("Back Key")]
+    public bool handleBackKey = true;
+
+    // Number of OnLoadUnloadScreen swaps still waiting for their one-second fade.
+    private int pendingScreenWaits;
 
     /*
      * Audio Controll..
@@ -127,6 +140,33 @@
 				PlayerPrefs.SetInt ("RemoveAdsPopUp", 0);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Routes the device back key through OnBackButtonClick. The key is ignored while a screen
+    /// switch is still waiting, while the loading screen is up, or when handleBackKey is off.
+    /// </summary>
+    void Update()
+    {
+        if (!handleBackKey)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // A press during the wait would start a second swap against screens not yet shown.
+        if (IsSwitchingScreens)
+            return;
+        // Once a mission is loading there is no menu to go back to.
+        if (screens[4].activeInHierarchy)
+            return;
+        OnBackButtonClick();
+    }
+
+    /// <summary>
+    /// True while a delayed OpenScreen or an OnLoadUnloadScreen swap has not finished yet.
+    /// </summary>
+    public bool IsSwitchingScreens
+    {
+        get { return pendingScreenWaits > 0 || screenRoutine != null; }
     }
 
 	void OnResetAll(){
@@ -180,8 +220,8 @@
     }
 
     /// <summary>
-    /// Sets currentMenu at once, before the swap happens, so a back press during the one-second
-    /// wait already uses the new menu.
+    /// Sets currentMenu at once, before the swap happens, so an on-screen back press during the
+    /// one-second wait already uses the new menu; the back key is ignored until the swap is done.
     /// </summary>
     public void OnLoadUnloadScreen(int load, int unload , string _currentMenu)
     {
@@ -191,14 +231,24 @@
 
     /// <summary>
     /// Starts the fader, then after one second shows load and hides unload; if both are the same
-    /// index, that screen ends up hidden.
+    /// index, that screen ends up hidden and the index pair is left alone. Otherwise load becomes
+    /// currentIndex and unload previousIndex.
     /// </summary>
     IEnumerator ScreenWait(int load, int unload)
     {
+        pendingScreenWaits++;
         Generic.ScreenFader.Instance.Fade();
         yield return new WaitForSeconds(1f);
         screens[load].SetActive(true);
         screens[unload].SetActive(false);
+        // Keep the OpenScreen pair in step with what is now visible, so a later OpenScreen hides
+        // the right screen and does not mistake a hidden screen for the current one.
+        if (load != unload)
+        {
+            previousIndex = unload;
+            currentIndex = load;
+        }
+        pendingScreenWaits--;
         StopCoroutine(ScreenWait(load, unload));
     }
 
@@ -220,8 +270,9 @@
     }
 
 	/// <summary>
-	/// Same switch as the immediate OpenScreen, run after the wait. currentIndex changes only here,
-	/// so clicking the same target again during the wait passes the check and restarts the delay.
+	/// Same switch as the immediate OpenScreen, run after the wait. currentIndex changes only when
+	/// the switch runs, so clicking the same target again during the wait passes the check and
+	/// restarts the delay. screenRoutine is cleared once the switch is done.
 	/// </summary>
 	IEnumerator ScreenChange(int index){
 		yield return new WaitForSeconds (1);
@@ -234,6 +285,7 @@
 		currentIndex = index;
 		//enable the new screen
 		screens [currentIndex].SetActive (true);
+		screenRoutine = null;
 		StopCoroutine ("ScreenChange");
 	}
 
@@ -289,6 +341,10 @@
             case "More":
                 OnLoadUnloadScreen(1, 5, "Main");
                 break;
+            case "Exit":
+                // Same as the exit screen's own menu button.
+                OnLoadUnloadScreen(1, 0, "Main");
+                break;
             default:
                 break;
         }
@@ -305,6 +361,7 @@
 
 	public void OnStoreButtonClick(){
 		Generic.ScreenFader.Instance.Fade ();
+		currentMenu = "Store";
 		OpenScreen (3);
 	}
 
@@ -315,12 +372,14 @@
     public void OnExitButtonClick()
     {
 		Generic.ScreenFader.Instance.Fade();
+		currentMenu = "Exit";
 		OpenScreen(0);
 		AdsManager.Instance.OnExitScreen();
     }
 
 	public void OnMissionButtonClick(){
 		Generic.ScreenFader.Instance.Fade ();
+		currentMenu = "Mode";
 		OpenScreen (2);
 	}
 
